The lobby can tell whether a daily dungeon is playable, but for one already played today it cannot say how long the player must wait. The screen needs the time left until that dungeon reopens, taken from the same daily reset rule, so it can show a countdown.

Today `IsPlayableDungeon` looks up the last play time for the stage and works out the most recent reset inline. It takes `dungeonResetTime`. If that time is still ahead of `UtcNow`, it steps back 24 hours. The dungeon is playable when the play date falls before that moment. The answer is only a yes or no. A caller that wants a countdown would have to copy the reset arithmetic, and the copies could drift apart from the rule that decides playability.

I will move the "last reset" calculation into a private helper. `IsPlayableDungeon` and a new public method that returns the remaining `TimeSpan` will both use it, so the two can never disagree. The new method returns `TimeSpan.Zero` when the dungeon is playable. Otherwise it takes the last reset plus 24 hours as the next reset and subtracts the current UTC time. I could compute the next reset straight from `dungeonResetTime`, but going through the helper keeps a single source of truth. It also gives the same result: when the reset time is ahead, it is itself the next reset, and when it is behind, the next reset is a day after it. The class summary gets a short mention of the new query.

There is one edge case. If `dungeonResetTime` is stale, meaning more than a day in the past, the next reset computed this way is already behind `UtcNow`. A played dungeon can then stay unplayable while the countdown would go negative. I clamp the result to zero so the screen shows a reset as pending rather than a negative time. `IsPlayableDungeon` keeps its results exactly, so the existing tests that set the reset time and play dates should still pass. New tests should cover three cases: a played dungeon, an unplayed one, and the stale-reset clamp.

Take `dungeonResetTime` as now plus 2.5 hours. For a dungeon played 1 hour ago, the last reset is now minus 21.5 hours. The play date is after it, so the dungeon is not playable, and the new method returns about 2.5 hours. For a dungeon played 30 hours ago, it is playable as before, and the new method returns zero.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The player's session state: language, character, currencies, stage clear records, dungeon play
-/// dates, the selected stage, the top UI and the open popups (the back key closes the top one).
+/// dates and the time left until a played dungeon reopens, the selected stage, the top UI and the
+/// open popups (the back key closes the top one).
 /// </summary>
 public class PlayInfomation : SingletonBase<PlayInfomation> {
 
@@ -118,9 +119,25 @@
 		if(!_dungeonPlayDates.TryGetValue(stageID, out playDate))
 			return true;
 
+		return playDate < GetLastDungeonResetTime();
+	}
+
+	/// <summary>
+	/// Time left until the dungeon can be played again; zero when it is playable now or a reset is pending.
+	/// </summary>
+	public System.TimeSpan GetDungeonRemainTime(string stageID) {
+		if(IsPlayableDungeon(stageID))
+			return System.TimeSpan.Zero;
+
+		System.DateTime nextReset = GetLastDungeonResetTime().AddHours(24d);
+		System.TimeSpan remain = nextReset - System.DateTime.UtcNow;
+		return remain > System.TimeSpan.Zero ? remain : System.TimeSpan.Zero;
+	}
+
+	private System.DateTime GetLastDungeonResetTime() {
 		System.DateTime lastReset = dungeonResetTime;
 		if(lastReset > System.DateTime.UtcNow)
 			lastReset = lastReset.AddHours(-24d);
-		return playDate < lastReset;
+		return lastReset;
 	}
 }
